When an instrument record is read into Table50FortsFutInfoFutInstrumentsModel, its double values go through the property setters, which skip the write whenever IsModDif returns true. A new row starts at zero, so a small but real number, such as a tiny min_step, can be skipped and the row silently keeps 0. The price step, step price and last quote are then copied into the security from that row. Loading a record must keep every such value exactly as the message delivers it. Assigning the properties directly must keep behaving as it does today.

The weakness sits where two things meet. SetValue fills a row by assigning properties, for example MinStep = mes.GetDouble(field.Index). The MinStep setter does not compare exactly. It asks IsModDif about the old and the new value and returns when the answer is true, leaving the field alone. The comment beside it says as much, and the one in StepPrice says the same rule applies to the double properties of the class.

For a property that a screen is bound to, that rule makes sense: a change too small to matter need not refresh anything. For loading it is wrong. A row that is being loaded holds zero in its double fields, so the old value handed to IsModDif is not an earlier quote or step but the default. If the number in the message is close enough to zero for IsModDif to return true, the setter treats a first value as no change, and the row ends up with 0.

I have not confirmed the exact threshold. From the name and the way the setters use it, IsModDif is probably true when the two numbers differ by less than some tolerance; that still has to be checked in the base class. The fix does not depend on the figure, though. Any tolerance above zero has some range of small values that it swallows on first load, and a loader has no reason to consult one.

Take a message with min_step equal to 0.00001. Today the setter calls IsModDif(0, 0.00001). If that returns true, _minStep stays 0 and nothing records that a value arrived. With the new lines, StoreExact compares 0 with 0.00001, finds them different, writes 0.00001 and returns true, so MinStep reads 0.00001 whatever the tolerance is.

A second input shows the ordinary case. With last_cl_quote equal to 98500, the present setter presumably gets false from IsModDif(0, 98500) and stores the quote, and the new path stores it too. With a value of exactly 0, StoreExact returns false, the field stays at 0 and no event is raised, which is the right answer for a field that is already zero.

This matters beyond the row itself. The data class copies MinStep, StepPrice and LastClQuote from the row into the security's MinStep, PointCost and LastPrice. A step that becomes 0 there is worse than a slightly stale one, because code that rounds a price to its step or divides by it probably has no sensible behaviour for zero. The loss would also be silent, since the skipped write raises neither an event nor an exception.

The most obvious alternative is to replace IsModDif with an exact comparison in each setter. I decide against it because it changes what every other writer of these properties gets: tiny differences that are ignored now would begin to raise notifications. The fault is only in using that rule for the first load, so I want the correction in SetValue and the setters left as they are.

Another option is for SetValue to assign the private fields directly and raise nothing. That would store the right numbers, but it would drop the notification that currently follows a stored value. The method is private and works on a row under construction, so probably nobody listens at that point. Still, I prefer a loader that announces what it changes, so that filling a row someone is already bound to would not leave stale figures on a screen.

So I add one small helper, StoreExact, which takes the field by reference and the number from the message, writes the number if it differs and reports whether it did. Each affected case then raises OnPropertyChanged for its own property only when the helper returns true. That keeps the order the setters use, with the field written first and the notification after it, and the message is still read once per field.

The affected cases are the ones whose double values go through that rule: the price steps, the coefficient, the percent rate, the last quote, both volatility bounds, the limits, the administrative limits and the two yield coefficients. I convert them all rather than just the three that feed the security, because a small percent_rate or pctyield_coeff can be lost in the same way. The int cases between them, such as lot_volume, signs and apply_adm_limit, stay as they are.

NaN deserves a thought. StoreExact uses ==, and NaN never equals itself, so a NaN from the message is always stored and always announced. On a single load that is one write and one event, which is acceptable. A negative value also needs no special handling, because nothing in the comparison depends on sign; a limit_down_opt of -0.00001 is kept just like its positive counterpart. The comments in the MinStep and StepPrice setters need to say that loading no longer passes through them, or they would mislead the next reader.

A test should load a row with a very small value in each of these fields, small enough for IsModDif(0, value) to return true, and check that each property returns exactly that number. It should also load zero and an ordinary quote and find both unchanged. A separate check should assign MinStep directly with a difference that IsModDif accepts and confirm that the property keeps its old value and raises no event, which pins down that only the loading path behaves differently.

@@ -430,6 +430,8 @@
             {
                 // Unlike the int and string setters, the decision to skip goes through IsModDif;
                 // when it returns true the field keeps its old value and no event is raised.
+                // SetValue does not come through here: it stores the number from the message
+                // exactly, by StoreExact.
                 if (IsModDif(_minStep, value)) return;
                 _minStep = value;
                 OnPropertyChanged(() => MinStep);
@@ -460,8 +462,8 @@
             get { return _stepPrice; }
             set
             {
-                // Skipped when IsModDif returns true, the same rule used for every double property
-                // in this class.
+                // Skipped when IsModDif returns true, the same rule as in MinStep; SetValue stores
+                // step_price exactly and does not use this setter.
                 if (IsModDif(_stepPrice, value)) return;
                 _stepPrice = value;
                 OnPropertyChanged(() => StepPrice);
@@ -898,6 +900,19 @@
         }
 
         /// <summary>
+        /// Запись числа из сообщения в поле без допуска IsModDif.
+        /// Возвращает true, если значение поля изменилось.
+        /// </summary>
+        private static bool StoreExact(ref double target, double value)
+        {
+            // A new row holds zero in its double fields, so a tolerant compare against that zero
+            // could drop a small but real value from the message.
+            if (target == value) return false;
+            target = value;
+            return true;
+        }
+
+        /// <summary>
         /// Установка полей объекта Table50FortsFutInfoFutInstrumentsModel.
         /// </summary>
         private void SetValue(StreamDataMessage mes, List<FieldMessage> fieldsName)
@@ -943,13 +958,15 @@
                         Roundto = mes.GetInt(field.Index);
                         break;
                     case "min_step":
-                        MinStep = mes.GetDouble(field.Index);
+                        if (StoreExact(ref _minStep, mes.GetDouble(field.Index)))
+                            OnPropertyChanged(() => MinStep);
                         break;
                     case "lot_volume":
                         LotVolume = mes.GetInt(field.Index);
                         break;
                     case "step_price":
-                        StepPrice = mes.GetDouble(field.Index);
+                        if (StoreExact(ref _stepPrice, mes.GetDouble(field.Index)))
+                            OnPropertyChanged(() => StepPrice);
                         break;
                     case "d_pg":
                         DPg = mes.GetTime(field.Index);
@@ -958,7 +975,8 @@
                         IsSpread = mes.GetInt(field.Index);
                         break;
                     case "coeff":
-                        Coeff = mes.GetDouble(field.Index);
+                        if (StoreExact(ref _coeff, mes.GetDouble(field.Index)))
+                            OnPropertyChanged(() => Coeff);
                         break;
                     case "d_exp":
                         DExp = mes.GetTime(field.Index);
@@ -967,19 +985,23 @@
                         IsPercent = mes.GetInt(field.Index);
                         break;
                     case "percent_rate":
-                        PercentRate = mes.GetDouble(field.Index);
+                        if (StoreExact(ref _percentRate, mes.GetDouble(field.Index)))
+                            OnPropertyChanged(() => PercentRate);
                         break;
                     case "last_cl_quote":
-                        LastClQuote = mes.GetDouble(field.Index);
+                        if (StoreExact(ref _lastClQuote, mes.GetDouble(field.Index)))
+                            OnPropertyChanged(() => LastClQuote);
                         break;
                     case "signs":
                         Signs = mes.GetInt(field.Index);
                         break;
                     case "volat_min":
-                        VolatMin = mes.GetDouble(field.Index);
+                        if (StoreExact(ref _volatMin, mes.GetDouble(field.Index)))
+                            OnPropertyChanged(() => VolatMin);
                         break;
                     case "volat_max":
-                        VolatMax = mes.GetDouble(field.Index);
+                        if (StoreExact(ref _volatMax, mes.GetDouble(field.Index)))
+                            OnPropertyChanged(() => VolatMax);
                         break;
                     case "price_dir":
                         PriceDir = mes.GetInt(field.Index);
@@ -991,13 +1013,16 @@
                         LegsQty = mes.GetInt(field.Index);
                         break;
                     case "step_price_clr":
-                        StepPriceClr = mes.GetDouble(field.Index);
+                        if (StoreExact(ref _stepPriceClr, mes.GetDouble(field.Index)))
+                            OnPropertyChanged(() => StepPriceClr);
                         break;
                     case "step_price_interclr":
-                        StepPriceInterclr = mes.GetDouble(field.Index);
+                        if (StoreExact(ref _stepPriceInterclr, mes.GetDouble(field.Index)))
+                            OnPropertyChanged(() => StepPriceInterclr);
                         break;
                     case "step_price_curr":
-                        StepPriceCurr = mes.GetDouble(field.Index);
+                        if (StoreExact(ref _stepPriceCurr, mes.GetDouble(field.Index)))
+                            OnPropertyChanged(() => StepPriceCurr);
                         break;
                     case "d_start":
                         DStart = mes.GetTime(field.Index);
@@ -1006,25 +1031,31 @@
                         IsLimitOpt = mes.GetInt(field.Index);
                         break;
                     case "limit_up_opt":
-                        LimitUpOpt = mes.GetDouble(field.Index);
+                        if (StoreExact(ref _limitUpOpt, mes.GetDouble(field.Index)))
+                            OnPropertyChanged(() => LimitUpOpt);
                         break;
                     case "limit_down_opt":
-                        LimitDownOpt = mes.GetDouble(field.Index);
+                        if (StoreExact(ref _limitDownOpt, mes.GetDouble(field.Index)))
+                            OnPropertyChanged(() => LimitDownOpt);
                         break;
                     case "adm_lim":
-                        AdmLim = mes.GetDouble(field.Index);
+                        if (StoreExact(ref _admLim, mes.GetDouble(field.Index)))
+                            OnPropertyChanged(() => AdmLim);
                         break;
                     case "adm_lim_offmoney":
-                        AdmLimOffmoney = mes.GetDouble(field.Index);
+                        if (StoreExact(ref _admLimOffmoney, mes.GetDouble(field.Index)))
+                            OnPropertyChanged(() => AdmLimOffmoney);
                         break;
                     case "apply_adm_limit":
                         ApplyAdmLimit = mes.GetInt(field.Index);
                         break;
                     case "pctyield_coeff":
-                        PctyieldCoeff = mes.GetDouble(field.Index);
+                        if (StoreExact(ref _pctyieldCoeff, mes.GetDouble(field.Index)))
+                            OnPropertyChanged(() => PctyieldCoeff);
                         break;
                     case "pctyield_total":
-                        PctyieldTotal = mes.GetDouble(field.Index);
+                        if (StoreExact(ref _pctyieldTotal, mes.GetDouble(field.Index)))
+                            OnPropertyChanged(() => PctyieldTotal);
                         break;
                     case "exec_name":
                         ExecName = mes.GetString(field.Index);
